Sending a gift and collecting a single coupon leave no trace on the client. When either goes wrong, nobody can tell whether the call came with receivers or a token, or whether sending failed before a request went out. Record this in the diagnostic output, flagging empty input and failures to start sending. Coupon tokens themselves must stay out of it. Results and exceptions stay as they are.

Both methods do their work in a single return statement: the factory builds the request from the caller's argument, and processApiRequest takes it from there. Nothing is recorded on the way. sendCoupon has a precondition that its own comment spells out: the factory adds the sender's name from the user data provider, so user data must be loaded first. If it is not, the factory probably throws while the argument is being evaluated, before processApiRequest is entered. That exception then leaves sendCoupon directly instead of arriving through the returned task, and a caller that only attaches a continuation never sees it there.

I want one line at the start of each call and, for sending, one more if the call throws. These two methods take data from the caller, so their input is worth describing. For collectCoupon the useful fact is whether a token arrived at all. Two controllers call it with a token, and its length is enough to spot an empty or cut-off one without writing the value. For sendCoupon I write only the number of receivers, not who they are. An empty token or an empty receiver list gets a warning, but the call still goes ahead, because refusing it would change what callers get today.

I considered attaching a continuation to the returned task to log the reply as well. Callers already do that with their own handlers, and the failure described above happens before any task exists, so it would miss the case I care about most. A try block around the return in sendCoupon catches it. A bare throw hands the same exception on with its stack trace. For output I use System.Diagnostics.Trace from the standard library, which needs no new constructor dependency. Its calls are compiled in only when TRACE is defined, and whether a listener is attached in the shipped client still has to be checked.

With the token "abc123", collectCoupon writes nothing today. It will write an information line giving a length of 6, then make the same request. With an empty string it writes a warning and still makes the request. sendCoupon with three receivers will report 3. If the factory throws there, the information line is followed by an error line with the exception's type and message, and the caller receives the same exception as now. A null receiver list must not fail inside the logging itself, so it is checked before length is read and shares the warning with an empty list.

A test should attach a trace listener and check that the token's text never appears in the output, that null and empty inputs still reach the factory, and that an exception thrown by a stub factory comes out of sendCoupon as the same instance after one error line. The error line does include the exception's message, so whatever the factory puts in its messages will show up there.

@@ -41,6 +41,16 @@
 
 		public virtual global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> collectCoupon(string token, global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
+			// Only the token's length is traced, never its value.
+			if (string.IsNullOrEmpty(token))
+			{
+				global::System.Diagnostics.Trace.TraceWarning("Collecting a single coupon without a token.");
+			}
+			else
+			{
+				global::System.Diagnostics.Trace.TraceInformation("Collecting a single coupon, token length: " + token.Length + ".");
+			}
+
 			// token selects the single coupon to collect and is passed to the factory unchanged.
 			return this.processApiRequest<object>(this._requestFactory.createCollectCouponRequest(token), typeof(global::lorvinor.socialcenter.communication.couponservice.dto.SingleCollectedCouponDTO), default(global::haxe.lang.Null<int>), cancellationToken, default(global::lorvinor.servercommunication.IStateInjector));
 		}
@@ -58,7 +68,26 @@
 			// receivers go to the factory unchanged. The factory prints them as JSON and adds the
 			// sender's name from the user data provider, so user data must be loaded before this
 			// call.
-			return this.processApiRequest<object>(this._requestFactory.createCreateSendCouponRequest(receivers), typeof(global::lorvinor.socialcenter.communication.couponservice.dto.SingleOutcomingCouponDTO), default(global::haxe.lang.Null<int>), cancellationToken, default(global::lorvinor.servercommunication.IStateInjector));
+			if ((receivers == null) || (receivers.length == 0))
+			{
+				global::System.Diagnostics.Trace.TraceWarning("Sending a gift without receivers.");
+			}
+			else
+			{
+				global::System.Diagnostics.Trace.TraceInformation("Sending a gift, receivers: " + receivers.length + ".");
+			}
+
+			try
+			{
+				return this.processApiRequest<object>(this._requestFactory.createCreateSendCouponRequest(receivers), typeof(global::lorvinor.socialcenter.communication.couponservice.dto.SingleOutcomingCouponDTO), default(global::haxe.lang.Null<int>), cancellationToken, default(global::lorvinor.servercommunication.IStateInjector));
+			}
+			catch (global::System.Exception exception)
+			{
+				// Thrown before a task exists, so continuations never see it. The caller still gets
+				// the same exception.
+				global::System.Diagnostics.Trace.TraceError("Could not start sending a gift: " + exception.GetType().Name + ": " + exception.Message);
+				throw;
+			}
 		}
 
 		public virtual global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> getUserStats(global::hxasync.cancellation.CancellationToken cancellationToken)
